The carrier row in this popup always starts from the left edge of the view, so a popup with one or two carriers looks lopsided, with all the free space on the right. The gaps are also only right when every item has the same width; otherwise items drift apart or overlap. Finally, the background area that takes drags does not match the row once it outgrows the view. A row that fits should sit in the middle, gaps should be even whatever the widths, and a long row should start where it does today and be draggable along its whole length.

Today each item is positioned inside the same loop that creates it. The x value comes from one formula: the 75 gap, minus half the view width, plus half the item's width, plus i times the gap and the item's width. Everything is anchored to the left edge of the view, and nothing in the formula knows how long the finished row will be. That is the root of the lopsided look: at the moment an item is placed, the loop has not yet created the items that follow it.

Take a view 800 wide and a single item 200 wide. The present formula gives 75 - 400 + 100, so the item centers at -225 and most of the free space lies to its right. With two such items the centers are -225 and 50, still visibly left of the middle. The program does exercise this popup with a single button, so the one-item row is a real case and not just a theoretical one.

The second weakness is the i times width term. It uses the current item's width for every item before it, which is only right when all widths agree. With widths 300 and 200 in the same view, the first item centers at -175 and ends at -25, while the second centers at 50 and begins at -50, so they overlap by 25. With 200 and then 300, the gap grows to 175. All items come from one prefab, so widths are probably equal most of the time, but the code already asks each item for its own size, and the layout should honor the answer.

The third weakness is the background collider. Its target length is calculated from a sum that begins at minus half the view width and ends with an extra item width, so it is neither the length of the row nor its right edge. For three items of 200 in an 800 view the sum is exactly 800, and a collider 800 wide is left alone even though the last item ends at 425, beyond the collider's edge at 400 when it is centered on zero.

With four items the sum is 1075, and the collider is given that width with its center at 212.5. It then spans -325 to 750. The row itself, counting the gap at each end, runs from -400 to 775, so the first 75 units at the left, which the collider covered before it was widened, no longer take a drag.

All three problems go away once the length of the row is known before anything is placed. So I separate creation from placement: the loop in SetupItems only instantiates, initializes and parents the items, and PlaceItemRow runs once after it. It first adds up the row, one gap plus each item's width and a following gap, then walks a running left edge through the items. Each item is still measured after it has been initialized and parented, as now.

The start of the row is minus half of the smaller of the row length and the view width. For one item of 200 the row is 350 long, starts at -175 and puts the item at 0. For two it is 625 long, starts at -312.5 and gives -137.5 and 137.5. For three it is 900, longer than the view, so the start is -400 and the centers are -225, 50 and 325, precisely what the present formula yields. Taking the minimum also means there is no jump at the threshold: a row exactly as long as the view gets the same start either way.

The overlapping pair now works out too. Widths 300 and 200 make a row of 725 starting at -362.5, so the first item spans -287.5 to 12.5 and the second begins at 87.5, 75 further on. I considered keeping the single loop and shifting all items afterwards by half the spare space, but that would center a row whose gaps were still wrong, and it would need a second pass anyway.

For the collider I compare edges rather than lengths. WidenBackgroundCollider takes the row's start and end, works out the collider's present edges from its center and size, and grows it only if the row reaches past one of them. Comparing lengths alone would miss a wide collider centered on zero that a long, left-aligned row still overruns on the right. With four items the collider becomes 1175 wide, centered at 187.5, covering -400 to 775. It never shrinks, and a short centered row inside it leaves it untouched. I keep its height and depth, and the zero y and z that the present code writes to the center.

SetupItems keeps its name, its protected access and its full job, because a subclass may probably call it and expect a finished row. That is why the placement call lives at its end instead of in SetupImages. The gap becomes a constant, since the two loops in PlaceItemRow should agree on one spacing and the value 75 itself does not change. An empty action still passes through safely: both loops do nothing and the row is just one gap long.

Scrolling deserves a check in the running popup. The scroll position is not reset today and I leave it so, since long rows begin at the same place as before. A centered short row lies inside the view, so the scroll view probably has no reason to pull it back, but its inspector settings decide that and should be confirmed. If an item's width can change after its image arrives, the row will not follow, which is equally true of the present placement.

Tests should pin down the centers for one, two and three items of 200 in an 800 view, since these cover the centered case and the unchanged overflowing case. A mixed-width pair should check that the distance between neighboring edges is 75 in both orders. For the collider, four items should produce bounds from -400 to 775, and a single item should leave an 800 wide collider exactly as it was.

@@ -3,7 +3,8 @@
  * ShowOrangeGoogleAndPartnerPopupAction, instead of a content image. SetupTexts fills the header
  * labels and skips unassigned ones, and SetupImages builds the row. Each item gets the action's
  * shared restore flag, number lengths, DDD list, country code and flow template, plus its own
- * carrier data. Presses are reported to the inherited OnItemPressed.
+ * carrier data. Presses are reported to the inherited OnItemPressed. A row that fits the view is
+ * centered in it; a longer row starts at the left edge and scrolls.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public UIScrollView _scrollView;
 	public UIPanel _scrollPanel;
 	public BoxCollider _scrollPanelBackgroundCollider;
+	
+	// Gap before the first item, between neighbors and after the last item.
+	private const float ITEM_SPACING = 75f;
 	
 	public override void SetupTexts()
 	{
@@ -49,6 +53,50 @@
        SetupItems();
     }
 	
+	// Places the created items side by side, each at its own width. For example, one 200-wide item
+	// in an 800 view centers at 0, while three of them overflow and center at -225, 50 and 325.
+	private void PlaceItemRow()
+	{
+		float rowSize = ITEM_SPACING;
+		for (int i = 0; i < this._items.Length; i++)
+		{
+			rowSize += this._items[i].GetSize().x + ITEM_SPACING;
+		}
+		
+		// A short row is centered; a long one starts at the left edge of the view.
+		float rowStart = -Mathf.Min(rowSize, this._scrollPanel.GetViewSize().x) / 2f;
+		float itemStart = rowStart + ITEM_SPACING;
+		
+		for (int i = 0; i < this._items.Length; i++)
+		{
+			Transform itemTransform = this._items[i].transform;
+			float itemWidth = this._items[i].GetSize().x;
+			
+			itemTransform.localPosition = new Vector3(itemStart + itemWidth / 2f, itemTransform.localPosition.y, 0);
+			itemStart += itemWidth + ITEM_SPACING;
+		}
+		
+		WidenBackgroundCollider(rowStart, rowStart + rowSize);
+	}
+	
+	// Grows the background collider when the row reaches past one of its edges, so the whole row
+	// can be dragged. It never shrinks, and the scroll position is not reset here.
+	private void WidenBackgroundCollider(float rowStart, float rowEnd)
+	{
+		Vector3 size = this._scrollPanelBackgroundCollider.size;
+		float left = this._scrollPanelBackgroundCollider.center.x - size.x / 2f;
+		float right = this._scrollPanelBackgroundCollider.center.x + size.x / 2f;
+		
+		if (rowStart < left || rowEnd > right)
+		{
+			left = Mathf.Min(left, rowStart);
+			right = Mathf.Max(right, rowEnd);
+			
+			this._scrollPanelBackgroundCollider.center = new Vector3((left + right) / 2f, 0, 0);
+			this._scrollPanelBackgroundCollider.size = new Vector3(right - left, size.y, size.z);
+		}
+	}
+	
 	protected void SetupItems()
 	{
 		// The action must be a ShowOrangeGoogleAndPartnerPopupAction. Otherwise the as cast gives
@@ -58,10 +106,6 @@
 		// Fills the inherited _items array, one slot per action item.
 		this._items = new SubscriptionItemController[showSubscriptionPopupAction.Items.Length];
 
-		Vector2 viewSize = _scrollPanel.GetViewSize();
-		float totalSize = -viewSize.x/2f;
-		float itemOffset = 75f;
-		
 		for (int i = 0; i < _items.Length; i++)
 		{
 			SubscriptionItem itemData = showSubscriptionPopupAction.Items[i];
@@ -77,29 +121,9 @@
 			});
 			
 			this._items[i].transform.SetParentAndCopyTransform(this._scrollView.transform);
-			// The layout works like the restore partner popup: the left edge is at minus half the
-			// view width, then a 75 gap comes before each item. For example, item 1 of 200-wide
-			// items in an 800 view centers at 50.
-			float position = itemOffset + totalSize + this._items[i].GetSize().x / 2f + i*(itemOffset + this._items[i].GetSize().x);
-			
-			this._items[i].transform.localPosition = new Vector3(position, this._items[i].transform.localPosition.y, 0);
-			
-			// The background collider is widened only after the last item, using that item's
-			// width, and only when the row is longer than the collider. Unlike the restore partner
-			// popup, the scroll position is not reset here.
-			if(i==_items.Length-1)
-			{
-				Vector3 size = _scrollPanelBackgroundCollider.size;
-				
-				float scrollArea = size.x;
-				float finalScrollSize = itemOffset + totalSize + this._items[i].GetSize().x / 2f + (i+1)*(itemOffset + this._items[i].GetSize().x) + this._items[i].GetSize().x;
-				
-				if(finalScrollSize>scrollArea)
-				{
-					_scrollPanelBackgroundCollider.center = new Vector3((finalScrollSize - scrollArea)/2 + itemOffset, 0, 0);
-					_scrollPanelBackgroundCollider.size = new Vector3(finalScrollSize, this._scrollPanelBackgroundCollider.size.y, this._scrollPanelBackgroundCollider.size.z);
-				}
-			}
-		}		
+		}
+		
+		// The start of the row depends on its full length, so it is placed once all items exist.
+		PlaceItemRow();
 	}	
 }
